The test of reading a card for editing covers very little of what the read promises. It stores a single card with a single description, so a read that ignored the year, the month, the KRST or the inventory number would still pass. The description always carries the letters TN and a set usage flag, so V0_OdpisPod_BMC is only ever expected to be false, which an untouched flag would satisfy as well. We want the read checked against near-miss cards and descriptions, and each of the three flags checked both set and clear, with every existing expectation kept.

The existing case stores one card, 2024 / 3 / 491 / A1 with DSP X1 and the name Tokarka, and one description with GrNum "TN" and the usage flag set. It runs KECzytaj, expects V0_OdpisBil_BMC and V0_WskUzywania true and V0_OdpisPod_BMC false, and then checks that the working copy holds one row reading "2024 3 491 A1 X1 Tokarka". As a check that the fields get across, this is sound. As a check that the right card is chosen, it says almost nothing.

The first gap is the key. The class summary says the card is found by year, month, KRST and inventory number, but with one card in the table any condition that lets that card through gives the same result. Suppose the read dropped its condition on the month. The table would still offer only the March card, the row would still read "2024 3 491 A1 X1 Tokarka", and the test would stay green. The same holds for the other three parts of the key, and for the description as well.

The second gap is the flags. The only value tried is "TN", so the second letter is always N and the expected V0_OdpisPod_BMC is always false. If that flag simply defaults to false, a read that never looked at the second letter would pass. The usage flag and V0_OdpisBil_BMC have the opposite trouble: they are only ever expected to be true, so a read that set them unconditionally would pass too.

For the flags I turn the existing case into a theory with three rows. "TN" with the usage flag set keeps today's expectation exactly. "NT" with the usage flag set expects false, true, true. "TT" with the usage flag clear expects true, true, false. Each flag then takes both values, and no two flags follow the same pattern over the rows, so a mix-up between any two of them shows in at least one row. With "NT", for instance, a read that swapped the two letters would give V0_OdpisBil_BMC true where false is expected.

I leave out an "NN" row. It would repeat values that each flag already takes elsewhere and would separate nothing that the three rows leave joined. Blank or shorter GrNum texts I leave out for another reason: the summary speaks only of the first two letters, and I do not want a test to fix a meaning for input that nothing here describes.

For the key I add one case with neighbours. Around the card asked for stand four others, each differing in exactly one part: year 2023, month 2, KRST 492, or inventory number A2. Each bears the name of the part it differs in, so a wrong row in the working copy says which condition failed. If the month were ignored and the month 2 card won, the text would be "2024 2 491 A1 X1 Miesiac" instead of "2024 3 491 A1 X1 Tokarka". If several cards were copied over, the row count of one, which is still checked, would fail first.

Order matters in such a case. If the right card came first or last, a read that took the first or the last stored row could pass by luck. I therefore store two neighbours before it and two after it. The year and the month lie below the wanted values, while the KRST and the number lie above, so taking the lowest or the highest key does not find the right card either.

Descriptions need the same treatment, but their key is shorter: the rows set here carry a year, a KRST and an inventory number, and no month. Three neighbours are enough, one per part, with the right description between them. They all carry "NT" and a clear usage flag, the exact reverse of the right one, so reading any of them turns all three flags wrong at once. I take it that PARRokS is what selects the description's year, since the test sets it alongside PARRok; that is probably so, but this case would not show it if not, since both are set to 2024.

Storing five cards and four descriptions by repeating the assignments would bury the one difference that matters. The body of the existing case already falls into four steps, so I make each a small private helper: InsertCard, InsertNote, ReadCard and WorkingCopy. The first two fill in the full key and take an optional action that alters it just before Insert. I prefer the action to a parameter for every key part because each call then names the single field it alters, and the values remain plain literals assigned straight to the properties, as they are today, with no guess at the numeric types of the columns.

WorkingCopy keeps the row count check inside it, so both cases have it without having to remember it. It returns the same joined and trimmed text that is compared now, and the comparison itself moves to the cases. The query, the column list and the parameters passed to the procedure stay as they are.

The class summary gains a sentence on the neighbours, since that is now part of what the class pins down. The name of the existing case stays, though it now takes arguments and so appears once per row. What remains to be checked is that the tables accept the neighbouring rows. They should, since every row differs from the others in at least one part of the key, unless some further unique column exists, which I think unlikely.

@@ -11,7 +11,8 @@
     /// The card edit KartotekaEdycja reads the card of its year, month, KRST and inventory number
     /// (KECzytaj): the card goes into the working copy Kastra_KOP field by field, and the card's
     /// description gives back the usage flag and the opening write-off flags (the first two letters
-    /// of GrNum). Own copies of the tables (SetSource).
+    /// of GrNum). Cards and descriptions that differ in one part of the key are passed over. Own
+    /// copies of the tables (SetSource).
     /// </summary>
     [Collection("sequential")]
     public class KartotekaEdycjaTests : IDisposable
@@ -41,8 +42,50 @@
             TableKastra_KOP.ResetSource();
         }
 
+        [Theory]
+        [InlineData("TN", true, false, true)]
+        [InlineData("NT", false, true, true)]
+        [InlineData("TT", true, true, false)]
+        public void TheCardGoesIntoTheWorkingCopyAndItsDescriptionGivesTheFlags(string grNum, bool odpisBil, bool odpisPod, bool wskUzywania)
+        {
+            InsertCard("Tokarka");
+            InsertNote(grNum, wskUzywania);
+
+            KartotekaEdycja.KartotekaEdycja procedure = ReadCard();
+
+            Assert.Equal(odpisBil, procedure.V0_OdpisBil_BMC);
+            Assert.Equal(odpisPod, procedure.V0_OdpisPod_BMC);
+            Assert.Equal(wskUzywania, procedure.V0_WskUzywania);
+            Assert.Equal("2024 3 491 A1 X1 Tokarka", WorkingCopy());
+        }
+
+        /// <summary>
+        /// Neighbours that differ in one part of the key stand before and after the card and its
+        /// description; neither the working copy nor the flags come from them.
+        /// </summary>
         [Fact]
-        public void TheCardGoesIntoTheWorkingCopyAndItsDescriptionGivesTheFlags()
+        public void NeighboursInOnePartOfTheKeyAreNotRead()
+        {
+            InsertCard("Rok", card => card.Rok = 2023);
+            InsertCard("Miesiac", card => card.Miesiac = 2);
+            InsertCard("Tokarka");
+            InsertCard("KRST", card => card.KRST = 492);
+            InsertCard("NrInw", card => card.NrInw = "A2");
+            InsertNote("NT", false, note => note.RokS.Rok = 2023);
+            InsertNote("TN", true);
+            InsertNote("NT", false, note => note.KRST.KRST = 492);
+            InsertNote("NT", false, note => note.NrInw.S_Indeks = "A2");
+
+            KartotekaEdycja.KartotekaEdycja procedure = ReadCard();
+
+            Assert.True(procedure.V0_OdpisBil_BMC);
+            Assert.False(procedure.V0_OdpisPod_BMC);
+            Assert.True(procedure.V0_WskUzywania);
+            Assert.Equal("2024 3 491 A1 X1 Tokarka", WorkingCopy());
+        }
+
+        /// <summary>Stores the card ReadCard asks for; change may alter a part of its key.</summary>
+        private static void InsertCard(string nazwa, Action<TableAMNKaSTra> change = null)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.Rok = 2024;
@@ -50,16 +93,25 @@
             card.KRST = 491;
             card.NrInw = "A1";
             card.DSP = "X1";
-            card.Nazwa = "Tokarka";
+            card.Nazwa = nazwa;
+            change?.Invoke(card);
             card.Insert();
+        }
+
+        private static void InsertNote(string grNum, bool wskUzywania, Action<TableKaOpis> change = null)
+        {
             TableKaOpis note = new TableKaOpis();
             note.RokS.Rok = 2024;
             note.KRST.KRST = 491;
             note.NrInw.S_Indeks = "A1";
-            note.GrNum = "TN";
-            note.WskUzywania.Tak_Nie_P = true;
+            note.GrNum = grNum;
+            note.WskUzywania.Tak_Nie_P = wskUzywania;
+            change?.Invoke(note);
             note.Insert();
+        }
 
+        private static KartotekaEdycja.KartotekaEdycja ReadCard()
+        {
             KartotekaEdycja.KartotekaEdycja procedure = KartotekaEdycja.KartotekaEdycja.Provide(null);
             procedure.PARRokS = 2024;
             procedure.PARRok = 2024;
@@ -67,15 +119,17 @@
             procedure.PARKRST = 491;
             procedure.PARNrInw = "A1";
             KECzytaj.Provide(procedure).Run();
+            return procedure;
+        }
 
-            Assert.True(procedure.V0_OdpisBil_BMC);
-            Assert.False(procedure.V0_OdpisPod_BMC);
-            Assert.True(procedure.V0_WskUzywania);
+        /// <summary>The only row of the working copy, its fields joined with spaces.</summary>
+        private static string WorkingCopy()
+        {
             DataEngine rows = new DataEngine(new TableKastra_KOP().GetDatabase(), "SELECT Rok, Miesiac, KRST, NrInw, DSP, Nazwa FROM " + DataEngine.MakeSafeName(work));
             rows.InitSource();
             Assert.Equal(1, rows.RowCount());
             System.Data.DataRowView row = rows.ReadRow(0);
-            Assert.Equal("2024 3 491 A1 X1 Tokarka", string.Join(" ", new[] { "Rok", "Miesiac", "KRST", "NrInw", "DSP", "Nazwa" }.Select(c => row[c].ToString().Trim())));
+            return string.Join(" ", new[] { "Rok", "Miesiac", "KRST", "NrInw", "DSP", "Nazwa" }.Select(c => row[c].ToString().Trim()));
         }
 
         /// <summary>
